When something goes wrong in the list view's table model, it is left half-changed and the error says little. A row whose drawing fails stays in the list although AddRow threw. A drawing buffer that cannot grow gives only a bare framework message. SetRowData leaves its drawing surface open on failure. One row that fails to dispose stops Clear with everything still in place.

A failed AddRow should leave no row behind, and Clear should always empty the list and then report the failure as an InvalidOperationException. Buffer-growth and negative-row-index errors should say what was asked for, keeping their exception types.

The methods here change the table's state first and do the risky work afterwards, with nothing to put things right if that work throws. AddRow is the clearest case. It adds the item to Rows, raises ContentHeight, and only then draws into the buffer. If the drawing throws, the caller gets an exception, which reads as "the row was not added", while the list says it was.

Take ColumnHeight and RowHeight of 55, nine rows, a ContentHeight of 550 and a Frame 800 wide and 600 high. A tenth row brings ContentHeight to 605, so the code allocates an 800 by 1200 bitmap. If item.OnDraw throws at that point, Rows holds ten items, ContentHeight stays 605, Frame is still the 600-pixel bitmap, and neither the new bitmap nor its Graphics is disposed. A caller that catches the exception and tries again ends up with eleven rows, one of which never reached the buffer.

With the new behaviour the same failure leaves Rows at nine and ContentHeight at 550, and both the Graphics and the 1200-pixel bitmap are released before the exception moves on. A retry therefore starts from the same table as the first attempt. I save the previous ContentHeight instead of recalculating it, because the property may hold a value that does not match the current row count at that moment, and a rollback should restore what was there.

I did consider drawing first and adding the row only on success. That looks tidier, but item.OnDraw probably consults the owning control, and I would have to check whether it expects the row to be in Rows already. Taking the row out again in a catch block keeps the successful path in its present order, which is the safer choice here.

The buffer needs attention as well. When there is enough room, the row is drawn straight into the existing Frame, so a failure halfway can leave some of its pixels behind. Raising modifiedNumber in the catch block has the next paint rebuild the buffer, without the failed row since it is no longer in the list. When the failure happens while the buffer is being enlarged, the old Frame is untouched and the rebuild is merely redundant, so I do not separate the two cases.

I do not dispose the rejected item. Its data came from the caller, who may want to correct something and pass it again, and I would first have to check what an item's Dispose releases. Dropping the reference is enough for a row that was never handed out.

Growing the buffer also has a poor message. When GDI+ cannot provide a bitmap of the requested size, the Bitmap constructor typically throws an ArgumentException saying that a parameter is not valid. For someone who only called AddRow with row data, that points at the wrong thing. The new text gives the requested width and height and the number of rows, so in the example it would speak of 800 x 1200 pixels and 10 rows. It stays an ArgumentException with the first one inside, so a handler for that type keeps working.

Enlarging moves into a method of its own because it has two distinct failure points: the allocation, which needs the better message, and the copying and drawing, which needs the new bitmap disposed. Nested inside AddRow's own try block, these would be hard to read. Frame is assigned only after the method returns a finished bitmap, so a failure there never replaces the old buffer.

SetRowData on an item has a smaller gap: if SetItemData throws, g.Dispose is never reached and the Graphics stays open on the buffer until the finalizer runs. A finally block closes that. A plain using around everything would keep the Graphics open while InvalidateFrame runs, whereas today it is closed first. I keep the early Dispose and let the finally call it a second time, which is harmless for a Graphics.

I deliberately leave modifiedNumber alone in that method. After a failed SetItemData the item may already hold the data that could not be drawn, and asking for a full rebuild could bring the same exception back inside a paint, where no caller can handle it. AddRow does not have this problem because the offending row is gone by then. Restoring the old row data would be better still, but that belongs inside the item.

For negative row numbers the exception type is already right and only the text is weak. With rowNum at -1 and at least one column, the comparison with Rows.Count passes, the indexer passes its own comparison, and the list throws an ArgumentOutOfRangeException about a parameter called index. The new check names rowNum or itemIndex, carries the value -1 and states the row count. It sits inside the existing condition in SetRowData, so a negative number with no columns is still ignored, and so is a number at or past the end. The comments that claimed only existing rows get through, or that all out-of-range writes are ignored, are corrected to match.

Clear has the opposite weakness to AddRow: it stops too early. With three rows where the second throws in Dispose, the third is never disposed, and Rows and Columns stay full, the first row already disposed. The new loop catches per row, remembers the first exception and carries on, so all three get their Dispose call, both lists are emptied and both scroll positions return to zero. Only then does it throw.

That final exception is an InvalidOperationException with the first failure inside it, which is a visible change for anyone catching a specific type from Clear. Rethrowing the stored exception directly would lose its stack trace, and swallowing it would hide a real fault. A try/finally around the loop would keep the type but leave the later rows undisposed, so I prefer the wrapper, whose text also says that the list is empty now.

Tests should pin down the state after each failure as well as the exception. For AddRow that means a row whose drawing throws, once with room in the buffer and once when it has to grow, checking Rows.Count, ContentHeight and that a following good row lands in the freed position. For Clear, one failing row among three should leave zero rows and zero columns, with the inner exception preserved. Index checks should cover -1, which throws with the right parameter name, and an index equal to the row count, which still returns null from the indexer and does nothing in SetRowData.

@@ -70,14 +70,16 @@
         {
             get
             {
-                // Returns null for an index at or past the end of Rows.
+                // A negative index is an error. An index at or past the end of Rows gives null.
+                ThrowIfNegativeRowIndex(itemIndex, "itemIndex");
                 if (itemIndex < Rows.Count)
                     return Rows[itemIndex];
                 return null;
             }
             private set
             {
-                // Out-of-range writes are ignored.
+                // A negative index is an error. Writes at or past the end of Rows are ignored.
+                ThrowIfNegativeRowIndex(itemIndex, "itemIndex");
                 if (itemIndex < Rows.Count)
                     Rows[itemIndex] = value;
             }
@@ -269,6 +271,8 @@
             var item = new ListViewItem(this, rowIndex, rect, ListViewItemForeColor, GetItemBrush(rowIndex), rowData);
 
             this.Rows.Add(item);
+            // Kept so that a failed draw can put the height back.
+            var oldContentHeight = this.ContentHeight;
             // ContentHeight assumes every row is RowHeight tall.
             this.ContentHeight = ColumnHeight + Rows.Count * RowHeight;
 
@@ -278,26 +282,31 @@
             {
                 var sumHeight = ContentHeight;//此时的ListView总高度
 
-                // When the buffer is too short, a bitmap twice as tall receives the old content
-                // and the new row. Assigning Frame then disposes the old bitmap.
-                if (Frame.Height < sumHeight)//需要分配更大空间
-                {
-                    Bitmap b = new Bitmap(Frame.Width, Frame.Height * 2);
-                    Graphics g;
-                    g = Graphics.FromImage(b);
-                    g.DrawImage(Frame, 0, 0);
-                    item.OnDraw(g);
-                    g.Dispose();
-                    Frame = b;
-                }
-                else
-                {
-                    Graphics g;
-                    g = Graphics.FromImage(Frame);
-                    g.DrawImage(Frame, 0, 0);
-                    item.OnDraw(g);
-                    g.Dispose();
-
+                try
+                {
+                    // When the buffer is too short, a bitmap twice as tall receives the old
+                    // content and the new row. Assigning Frame then disposes the old bitmap.
+                    if (Frame.Height < sumHeight)//需要分配更大空间
+                    {
+                        Frame = CreateEnlargedFrame(item);
+                    }
+                    else
+                    {
+                        using (Graphics g = Graphics.FromImage(Frame))
+                        {
+                            g.DrawImage(Frame, 0, 0);
+                            item.OnDraw(g);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller gets the exception, so the row must not stay in the list. Part
+                    // of it may already be in the buffer, so the next paint rebuilds the buffer.
+                    this.Rows.Remove(item);
+                    this.ContentHeight = oldContentHeight;
+                    modifiedNumber++;
+                    throw;
                 }
 
 
@@ -311,6 +320,43 @@
             #endregion
 
             return item;
+        }
+
+        /// <summary>
+        /// 创建两倍高度的缓冲图, 包含原有内容和新行
+        /// </summary>
+        /// <param name="item">新增的行</param>
+        /// <returns></returns>
+        private Bitmap CreateEnlargedFrame(ListViewItem item)
+        {
+            int width = Frame.Width;
+            int height = Frame.Height * 2;
+            Bitmap b;
+            try
+            {
+                b = new Bitmap(width, height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only reports an invalid parameter when it cannot provide the size.
+                throw new ArgumentException(string.Format("Cannot enlarge the drawing buffer to {0} x {1} pixels to hold {2} rows.", width, height, Rows.Count), ex);
+            }
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.DrawImage(Frame, 0, 0);
+                    item.OnDraw(g);
+                }
+            }
+            catch
+            {
+                // The unfinished bitmap never becomes Frame, so it is released here.
+                b.Dispose();
+                throw;
+            }
+            return b;
         }
 
         /// <summary>
@@ -349,10 +395,23 @@
         {
             if (rowNum < Rows.Count && Columns.Count > 0)
             {
-                // Only runs for an existing row index and when at least one column exists.
+                // Rows at or past the end are ignored, as is every call while no column exists.
+                // A negative index that gets here is an error.
+                ThrowIfNegativeRowIndex(rowNum, "rowNum");
                 var item = this[rowNum];
                 SetRowData(item, rowData, font, textColor, backColor, true);
             }
+        }
+
+        /// <summary>
+        /// 行索引为负数时抛出异常
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="paramName">调用方的参数名</param>
+        private void ThrowIfNegativeRowIndex(int rowIndex, string paramName)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException(paramName, rowIndex, string.Format("Row index must not be negative. The list has {0} row(s).", Rows.Count));
         }
 
         /// <summary>
@@ -371,13 +430,22 @@
                 if (Frame != null)
                 {
                     var g = Graphics.FromImage(Frame);
-                    // SetItemData draws into the buffer and returns the rectangle that changed,
-                    // which alone is refreshed.
-                    var invalidateLR = item.SetItemData(g, rowData);
-                    //刷新变化的数据
-                    g.Dispose();
-                    if (isInvalidate)
-                        InvalidateFrame(invalidateLR);
+                    try
+                    {
+                        // SetItemData draws into the buffer and returns the rectangle that
+                        // changed, which alone is refreshed.
+                        var invalidateLR = item.SetItemData(g, rowData);
+                        // The buffer is let go before the refresh reads from it.
+                        g.Dispose();
+                        //刷新变化的数据
+                        if (isInvalidate)
+                            InvalidateFrame(invalidateLR);
+                    }
+                    finally
+                    {
+                        // Covers a failed SetItemData. A second Dispose does nothing.
+                        g.Dispose();
+                    }
                 }
                 else
                     item.SetItemData(null, rowData);
@@ -427,19 +495,32 @@
         /// </summary>
         public void Clear()
         {
+            Exception firstError = null;
             //清除item
             foreach (var item in Rows)
             {
                 // Each row is disposed before both lists are emptied and both scroll positions
-                // return to zero.
-                if (item != null)
-                    item.Dispose();
+                // return to zero. A row that fails does not keep the others from being disposed.
+                try
+                {
+                    if (item != null)
+                        item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
             Rows.Clear();
             Columns.Clear();
             this.HScroller.Pos = 0;
             this.VScroller.Pos = 0;
             modifiedNumber++;
+
+            // Reported only now, when the list is in its cleared state.
+            if (firstError != null)
+                throw new InvalidOperationException("Not every row could be disposed while clearing the list. The list is empty now; the inner exception holds the first failure.", firstError);
         }
     }
 }
